When sending a payment fails, its id can be passed along so that the next eligible payment is offered instead. The rest of the send queue ignores such ids. The number of unsent payments still includes the failed ones, so it can promise work that will not be handed out, and a pending customer notification that cannot be delivered may be offered again and again ahead of the others. Let callers leave out failed payment ids, in the same list format, both when counting unsent payments and when fetching the next notification. Existing calls must keep their results.

Three reads in this class serve the sending side: PaymentToSend picks the next payment, NotSendPaymentsCount says how many are waiting, and NotificationToSend picks a pending customer notification. Only the first can be told that some ids have already failed. It takes failedPaymentsId, turns it into numbers and puts them in a not in condition. The other two have no parameter at all, so whatever the sender has learned about failures is lost on them.

For the count this is a plain mismatch, and the summary on NotSendPaymentsCount admits it: the figure can be larger than what PaymentToSend will hand out. Its query checks only that time_sent is NULL and time_closed is not. A sender that drives its work from that number sees a positive count, asks for a payment with its failed list, gets null, and cannot tell from the count that nothing is left to try.

For notifications the effect is worse. The query selects every row whose time_sent is NULL, with no ORDER BY, and the method takes the first row it gets. While an undeliverable notification stays pending, SQLite has no reason to return a different row next time, so that one can stand in front of all the others. A caller has no means of asking for the next one.

Take closed, unsent payments 12, 15 and 20, and the list "12, '15',x". Today PaymentToSend trims each piece, keeps 12 and 15, drops the x, and returns payment 20. NotSendPaymentsCount says 3 at the same moment. With the new counting method and the same list the answer is 1, which is exactly the payment still on offer. If the list is "12,15,20", PaymentToSend returns null while the present count remains 3; the new count is 0.

For notifications, suppose rows are pending for payments 12 and 20 and the one for 12 cannot be delivered. The present method may return 12 on every call. Given "12", the new form can only return the row for 20, and given "12,20" it returns null, which already means that nothing is pending.

The parsing has to be shared. If the count read the list even slightly differently from PaymentToSend, say by not stripping the single quotes, the two would disagree again for the quoted form. So I move the existing loop unchanged into a private static helper, JoinFailedPayIds, which returns the joined numbers, and all three queries use it. PaymentToSend keeps its SQL text, its ordering by pay_id and its LIMIT 1; only the source of the joined ids moves.

NotSendPaymentsCount is a property, so it cannot take an argument. Changing it into a method would break whoever reads it today, and giving it some remembered list of failed ids would put sender state into the database layer and silently change its meaning. I keep the property as the total and add CountPaymentsToSend beside it, taking the same string as PaymentToSend. The property then calls that method with null, so there is one counting query rather than two that could drift apart.

For NotificationToSend I prefer an overload to an optional parameter. An optional parameter satisfies ordinary calls in source, but it changes the method's signature, and that matters if something binds to the parameterless form through an interface or a delegate. Whether anything does so would have to be checked; with an overload the question does not arise. The parameterless method passes null on to the new one.

Null and empty lists need care, because the old entry points now go through the filtered queries. The helper turns null into an empty string, splitting that yields one empty piece, the piece does not parse, and the result is an empty string. The condition becomes pay_id NOT IN (), which SQLite accepts and which is true for every row. PaymentToSend already relies on this, so the property still counts every closed unsent payment and the parameterless NotificationToSend still considers every pending row.

The key for skipping a notification is the payment id, not an id of the notification itself. The object the method returns carries PayId, NotifyBy and Recipient, so the payment id is the only identifier the caller gets back. The statement elsewhere in the program that marks a notification as sent filters on pay_id too, so the granularity matches. The consequence is that if one payment has two pending notifications, naming its id holds back both. I state that in the method's comment rather than inventing a finer key that callers could not supply.

I do not add an ORDER BY to the notification query. It would make the choice predictable, but it would also change which row existing callers receive first, and nothing here requires it. Once a failed id can be left out, the sender makes progress whatever order SQLite chooses. I also leave the separate count of unsent notifications as it is, because the need here concerns the payment count and the fetching of a notification.

Several comments go out of date with this. The opening description should say that the three reads accept failed ids. The remarks on closing and on marking a payment as sent mention only NotSendPaymentsCount, although both counts are now affected. The remark in CreatePaymentNotification promises that the new row will be picked up, which now holds only as long as its payment id is not given as failed. The summary of the property should point to the narrower count instead of merely warning about the gap.

Tests should pin the agreement between the two payment reads: with the closed payments above, the count for "12, '15',x" is 1 and PaymentToSend returns 20, and with all three ids the count is 0 and PaymentToSend returns null. An open payment and an already sent one should stay out of the count whether or not they are named. Null, an empty string and a list with no parsable piece should each give the same number as the property.

On the notification side, a test should check that a named payment is never returned while another is pending, that null comes back once all pending ones are named, and that the parameterless call still returns a row when only one is pending. Two notifications for the same payment are worth a case as well, so that skipping both is recorded as intended behaviour. None of this touches the schema or writes anything new, so existing databases on kiosks need no conversion.

@@ -5,7 +5,9 @@
  * cassette from LastOpenCassetteId, grows through AddPaymentBill as notes arrive, may be changed
  * while open, and is closed by setting time_closed. PaymentToSend then assembles the lowest-id
  * closed row whose time_sent is still NULL, with its bills, cassette and parameters, and
- * MarkPaymentAsSent stamps time_sent so the row is not offered again. Writing methods take the
+ * MarkPaymentAsSent stamps time_sent so the row is not offered again. PaymentToSend,
+ * CountPaymentsToSend and NotificationToSend can leave out payment ids whose sending failed, and
+ * all three read the list through JoinFailedPayIds. Writing methods take the
  * shared locker, and several accept or return an SQLiteTransaction that the caller must commit.
  */
 using System;
@@ -31,22 +33,11 @@
             // row, its BILLS, the CASSETTES row and its PAYMENTS_PARAMS. The last three run only
             // when the first found a row, and null is returned otherwise.
             Payment payment = null;
-            // failedPaymentsId is a comma-separated list of ids to skip. Each piece is trimmed of
-            // spaces and single quotes, so "12, '15',x" yields 12 and 15 and the unparsable "x" is
-            // dropped. A null argument becomes an empty string and so an empty list.
-            var failedIds = new List<long>();
-            foreach (var id in (failedPaymentsId ?? string.Empty).Split(','))
-            {
-                long value;
-                if (long.TryParse(id.Trim().Trim('\''), out value))
-                    failedIds.Add(value);
-            }
-            // Only numbers that parsed are joined into the IN list, so no text from the argument
-            // reaches the SQL. With no ids the list is empty, which SQLite accepts and which
-            // excludes nothing. Ordering by pay_id with LIMIT 1 returns the lowest eligible id, so
-            // payments go out in id order.
+            // failedPaymentsId lists the ids to skip, in the format JoinFailedPayIds describes.
+            // Ordering by pay_id with LIMIT 1 returns the lowest eligible id, so payments go out
+            // in id order.
             string cmdTxt =
-                string.Format(@"SELECT * FROM PAYMENTS WHERE (time_sent IS NULL AND time_closed IS NOT NULL AND pay_id not in ({0})) ORDER BY pay_id ASC LIMIT 1", string.Join(",", failedIds));
+                string.Format(@"SELECT * FROM PAYMENTS WHERE (time_sent IS NULL AND time_closed IS NOT NULL AND pay_id not in ({0})) ORDER BY pay_id ASC LIMIT 1", JoinFailedPayIds(failedPaymentsId));
             // The cassette id comes from the payment row first. 0 means "not known yet" and lets
             // the bill loop below supply one.
             long cass_id = 0;
@@ -173,6 +164,26 @@
             return payment;
         }
         /// <summary>
+        /// Turns a comma-separated list of payment ids into the contents of an SQL IN list. Each
+        /// piece is trimmed of spaces and single quotes, so "12, '15',x" yields "12,15" and the
+        /// unparsable "x" is dropped.
+        /// </summary>
+        private static string JoinFailedPayIds(string failedPayIds)
+        {
+            // A null argument becomes an empty string and so an empty list.
+            var failedIds = new List<long>();
+            foreach (var id in (failedPayIds ?? string.Empty).Split(','))
+            {
+                long value;
+                if (long.TryParse(id.Trim().Trim('\''), out value))
+                    failedIds.Add(value);
+            }
+            // Only numbers that parsed are joined, so no text from the argument reaches the SQL.
+            // With no ids the result is empty, which SQLite accepts in NOT IN () and which
+            // excludes nothing.
+            return string.Join(",", failedIds);
+        }
+        /// <summary>
         /// Возвращает запись с платеже поля PaymentCheck
         /// </summary>
         public string GetPaymentCheck(long payId)
@@ -381,7 +392,7 @@
         public void ClosePayment(long payId, int? statusCodeId = null, string payDesc = null, SQLiteTransaction transaction = null)
         {
             // Stamps time_closed with the current UTC time in milliseconds, which makes the
-            // payment visible to PaymentToSend and NotSendPaymentsCount.
+            // payment visible to PaymentToSend and to both counts of unsent payments.
             lock (this.locker)
             {
                 // The time_closed IS NULL condition makes a repeat call change nothing, so the
@@ -431,33 +442,41 @@
             }
         }
         /// <summary>
-        /// Counts the rows PaymentToSend chooses from, closed and not yet sent, but excludes no
-        /// failed ids. The count can therefore be larger than what PaymentToSend will hand out.
+        /// Counts every closed and not yet sent payment, including those whose sending failed.
+        /// CountPaymentsToSend gives the number without the failed ones.
         /// </summary>
         public int NotSendPaymentsCount
         {
             get
             {
-                int retVal = 0;
-                var cmdTxt =
-                @"SELECT COUNT(1) as count FROM PAYMENTS WHERE time_sent IS NULL AND time_closed IS NOT NULL";
-                using (SQLiteCommand command = new SQLiteCommand(cmdTxt, Connection))
-                {
-                    // COUNT always yields one row, so res holds the number and the null check only
-                    // guards the conversion.
-                    var res = command.ExecuteScalar();
-                    if (res != null)
-                    {
-                        retVal = Convert.ToInt32(res);
-                    }
-                }
-                return retVal;
-            }
-        }
-        /// <summary>
-        /// Stamping time_sent removes the payment from PaymentToSend and NotSendPaymentsCount. A
-        /// repeated call rewrites the time, and the update does not check that the payment was
-        /// closed.
+                return CountPaymentsToSend(null);
+            }
+        }
+        /// <summary>
+        /// Counts the payments PaymentToSend can still hand out for the same failedPaymentsId:
+        /// closed, not yet sent and not named in the list. A null or empty list excludes nothing.
+        /// </summary>
+        public int CountPaymentsToSend(string failedPaymentsId)
+        {
+            int retVal = 0;
+            var cmdTxt =
+                $"SELECT COUNT(1) as count FROM PAYMENTS WHERE time_sent IS NULL AND time_closed IS NOT NULL AND pay_id NOT IN ({JoinFailedPayIds(failedPaymentsId)})";
+            using (SQLiteCommand command = new SQLiteCommand(cmdTxt, Connection))
+            {
+                // COUNT always yields one row, so res holds the number and the null check only
+                // guards the conversion.
+                var res = command.ExecuteScalar();
+                if (res != null)
+                {
+                    retVal = Convert.ToInt32(res);
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Stamping time_sent removes the payment from PaymentToSend and from both counts of
+        /// unsent payments. A repeated call rewrites the time, and the update does not check that
+        /// the payment was closed.
         /// </summary>
         public void MarkPaymentAsSent(long payId)
         {
@@ -591,7 +610,8 @@
         public void CreatePaymentNotification(PaymentNotification notification)
         {
             // Adds a pending notification outside any lock or transaction. time_sent is written as
-            // NULL, so NotificationToSend will pick the row up.
+            // NULL, so NotificationToSend will pick the row up unless its pay_id is given as
+            // failed.
             using (var command = new SQLiteCommand(
                 @"INSERT INTO [PAYMENT_NOTIFICATION] (pay_id, notification_type, recipient, time_sent)"
                 + "VALUES (@pay_id, @notification_type, @recipient, null);", this.Connection))
@@ -605,13 +625,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns one pending notification of any payment, or null when none is pending.
+        /// </summary>
         public PaymentNotification NotificationToSend()
         {
-            // Returns one pending notification, or null when none is pending. With no ORDER BY,
-            // SQLite decides which pending row comes first.
+            return NotificationToSend(null);
+        }
+        /// <summary>
+        /// Returns one pending notification whose payment is not named in failedPaymentsId, or
+        /// null when none is left. The list has the same format as in PaymentToSend. Naming a
+        /// payment holds back all of its notifications.
+        /// </summary>
+        public PaymentNotification NotificationToSend(string failedPaymentsId)
+        {
+            // With no ORDER BY, SQLite decides which of the remaining pending rows comes first.
             PaymentNotification paymentNotification = null;
             string cmdTxt =
-                @"SELECT * FROM PAYMENT_NOTIFICATION WHERE (time_sent IS NULL)";
+                $"SELECT * FROM PAYMENT_NOTIFICATION WHERE (time_sent IS NULL AND pay_id NOT IN ({JoinFailedPayIds(failedPaymentsId)}))";
             using (SQLiteCommand command = new SQLiteCommand(cmdTxt, this.Connection))
             using (SQLiteDataReader reader = command.ExecuteReader())
             {
